The billing calculator's entry rules are wrong in several ways. Typing .5 into an empty calculator drops the point and leaves 5, so .5*20 comes out as 100. It also accepts things that can never be evaluated, such as 5+*3 or 1.2.3, and pressing = on an unfinished 5+ puts an exception message in the result display. The % operator works only from its button, not from the keyboard. Typing should lead to a usable expression whichever way it is entered, and = on an expression ending in an operator should leave the result alone.

Display is where every typed character ends up, and today it has just two modes. On an empty Calc it accepts a digit, a plus or a minus and silently drops anything else. Once Calc holds any text, it appends whatever arrives without looking at what is already there. Its own comment admits that repeated operators and dots are not checked and that Calculate reports the parse error later.

The empty case is the worst of it, because it gives a wrong number and no warning. Typing . 5 * 2 0 loses the point, since a point is neither a digit nor a sign, and the expression becomes 5*20, which evaluates to 100. The user meant 10. On a billing screen a tenfold error that looks like a normal answer is worse than any message. With the new rule a point that starts a number is written as 0., so the same keys give 0.5*20 and the result is 10.

The non-empty case fails more loudly but still badly. The keys 5 + * 3 are all appended, giving 5+*3, which has no meaning as arithmetic, so = writes an exception message where the number should be. The keys 1 . 2 . 3 go the same way. Most pocket calculators treat a second operator as a correction of the first and ignore a second point in a number, and that is the behaviour I want. Under the new lines the first sequence becomes 5*3 and gives 15, and the second becomes 1.23.

The signs need care. A plus or minus directly after another operator is not always a mistake: 5*-3 is a legitimate way to multiply by a negative number, and 5--3 is a legitimate subtraction. So I cannot simply replace any operator that follows another one. I keep appending + and - exactly as now, on empty and non-empty expressions alike, and apply the replacement only to *, / and %, which always need a number on their left.

For those three, the simplest correct step is to take Calc without its trailing operators and put the new one after what remains. TrimEnd with the operator set does that in one go, and it also covers 5*- followed by /, which becomes 5/ instead of leaving a stray sign behind. If nothing remains after trimming, there is no left operand. That is the case for an empty Calc, where the key is already ignored today, and for a lone leading minus, where I leave the minus in place and ignore the key.

For the point I need the number currently being typed, which is whatever follows the last operator. LastIndexOfAny returns -1 when there is no operator, so adding one gives position 0 and the whole string is the number, with no special branch. If that number already has a point, the key is ignored. If it is empty, I write 0. and otherwise just the point. After an operator, 5+ and . therefore show as 5+0. where they used to show 5+., which has the same value once digits follow. It also means a point always has a digit before it, so a following * cannot produce something like 5+.*3.

Both rules depend on one idea of what an operator is, and the two IsOperator overloads currently both list only +, -, * and /. If % stayed out of that set, typing 10% and then * would give 10%*, and the point check would treat 1.5%2 as a single number. I put the five characters in one static array, have the char overload read it, and have the string overload check for a single character and defer to the char one. Two separate lists could drift apart again.

A consequence of that is that a % key press is now recognised as an operator key. The comment on HandleKeyDown records today's gap outright, saying that % can only be entered through its button. I see no reason for the keyboard to be narrower than the keypad, and the key goes through Display like the rest, so it gets the same replacement rule. The length check in the string overload matters, because key names such as Enter must not be judged by their first letter alone.

Entry rules cannot prevent an unfinished expression, because 5+ is a natural state on the way to 5+3. Today Calculate tries to evaluate it regardless, and the comment says the exception message goes into Result. I return early when the last character of Calc is an operator, so = does nothing until there is an operand. LastOrDefault yields the null character for an empty string, which is not in the set, so an empty Calc takes the same path through the try block as before and I do not change that case.

I considered leaving entry alone and repairing the string inside Calculate. That would let the display show one thing while another is evaluated, and the dropped leading point would already be lost by then. Refusing bad keys outright, without replacing the operator, is another option, but it would force a Backspace for every mistyped operator. Correcting at the moment of typing keeps what the user sees and what is computed identical.

Some errors can still appear, and should. Dividing by zero or taking % of a fractional number probably still ends in odd output or a message, since those are questions of value and not of form. Display is public and accepts any character, so I keep the present treatment of unlisted ones: appended to a non-empty Calc, ignored on an empty one. A billing page opens this component, and no public signature changes.

Tests should feed characters through Display and read Calc. Worth pinning down are . then 5 giving 0.5, 5+* giving 5*, 5*- staying as typed, 5*-/ giving 5/, a lone - followed by * staying -, and 1.2.3 giving 1.23, while 1.2+3.4 keeps both points. For Calculate, 5+ should leave Result at its earlier value and 7+8*2 should still give 23. A % key press between 10 and 3 should build 10%3.

@@ -173,6 +173,11 @@
         /// Set true on focus-in and by SetFocusAsync, and false on focus-out.
         /// </summary>
         private bool hasFocus = false;
+
+        /// <summary>
+        /// Every operator the calculator can enter, shared by the buttons and the keyboard.
+        /// </summary>
+        private static readonly char[] ExpressionOperators = { '+', '-', '*', '/', '%' };
 
         /// <summary>
         /// Sequence numbers are fixed per call site so the renderer can match frames across
@@ -357,7 +362,7 @@
 
         private bool IsOperator(char value)
         {
-            return new[] { '+', '-', '*', '/' }.Contains(value);
+            return ExpressionOperators.Contains(value);
         }
 
         public void allClear()
@@ -380,38 +385,70 @@
         }
 
         /// <summary>
-        /// On an empty expression only a digit or a leading + or - is accepted, so pressing * first
-        /// changes nothing. Once Calc has text, every character is appended; for example, "5"
-        /// followed by * gives "5*". Repeated operators or dots are not checked here, and Calculate
-        /// reports any parse error.
+        /// Adds one typed character to Calc. Digits and the signs + and - are always appended, so
+        /// "5*-3" can be typed. The point and the operators * / % go through their own rules, which
+        /// keep sequences such as "1.2.3" or "5+*3" out of the expression.
         /// </summary>
         public void Display(char value)
         {
-            var charArray = Calc.ToCharArray();
-            if (charArray.Length == 0)
-            {
-                if (value == '+' || value == '-' || char.IsDigit(value))
-                {
-                    Calc += value;
-                }
-            }
-            else
-            {
-                Array.Resize(ref charArray, charArray.Length + 1);
-                charArray[charArray.Length - 1] = value;
-                Calc = new string(charArray);
+            var isSign = value == '+' || value == '-';
+            if (value == '.')
+            {
+                AppendDecimalPoint();
+            }
+            else if (IsOperator(value) && !isSign)
+            {
+                AppendBinaryOperator(value);
+            }
+            else if (Calc.Length > 0 || isSign || char.IsDigit(value))
+            {
+                Calc += value;
             }
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Adds a point to the number being typed. A second point in the same number is ignored,
+        /// and a point that starts a number is written as "0.", so .5 becomes "0.5".
+        /// </summary>
+        private void AppendDecimalPoint()
+        {
+            var number = Calc.Substring(Calc.LastIndexOfAny(ExpressionOperators) + 1);
+            if (number.Contains('.'))
+            {
+                return;
+            }
+
+            Calc += number.Length == 0 ? "0." : ".";
+        }
+
+        /// <summary>
+        /// Adds * / or %, replacing any operators already at the end, so "5+" followed by * gives
+        /// "5*". Without a number before it the operator is ignored.
+        /// </summary>
+        private void AppendBinaryOperator(char value)
+        {
+            var operand = Calc.TrimEnd(ExpressionOperators);
+            if (operand.Length > 0)
+            {
+                Calc = operand + value;
+            }
         }
 
         /// <summary>
         /// Writes the evaluated number, or the exception message when evaluation fails, into
         /// Result, and leaves Calc in place. For example, "7+8*2" gives 23 because * binds tighter
-        /// than +.
+        /// than +. An expression that still ends in an operator is unfinished, and Result is left
+        /// as it is.
         /// </summary>
         void Calculate()
         {
+            if (IsOperator(Calc.LastOrDefault()))
+            {
+                return;
+            }
+
             try
             {
                 string expression = Calc;
@@ -435,13 +472,13 @@
 
         private bool IsOperator(string value)
         {
-            return value == "+" || value == "-" || value == "*" || value == "/";
-        }
-
-        /// <summary>
-        /// The parent handler runs first. Digits, the dot, the four operators, Enter and Backspace
+            return value.Length == 1 && IsOperator(value[0]);
+        }
+
+        /// <summary>
+        /// The parent handler runs first. Digits, the dot, the five operators, Enter and Backspace
         /// are acted on: Enter evaluates, Backspace deletes one character, and the rest go to
-        /// Display as their first character. % can only be entered through its button.
+        /// Display as their first character, just as the buttons do.
         /// </summary>
         private async Task HandleKeyDown(KeyboardEventArgs e)
         {
